Working out a launch velocity between a minimum and a maximum speed gets slower the further the answer lies above the minimum. The solver tries one candidate speed after another, and a target that cannot be reached costs the whole range. Callers pass ranges as wide as 5 to 1000, so a single throw can take hundreds of attempts in one frame. The cost should stay small and roughly constant whatever the range. The chosen speed, the arc and the result for unreachable targets must stay as they are, apart from differences in the last digits of floating-point rounding.

The ranged CalculateLaunchVelocity starts at minSpeed and calls CalculateLaunchAngle again and again, adding 1 to the speed each time until the angle is no longer NaN or maxSpeed is reached. Each failed attempt evaluates the discriminant, takes a square root and throws the result away. The work therefore grows with the gap between minSpeed and the speed the target needs, and an unreachable target walks the entire range. I know of a caller that passes 5 and 1000 for individual colliders, and of another that starts from 0, so long walks are a realistic case.

The search is unnecessary because the answer is known in closed form. The expression under the root in CalculateLaunchAngle is a quadratic in v², namely v⁴ − 2g·y·v² − g²x². Its lower root is never positive, so for any positive speed the expression turns non-negative once, at v² = g·(y + √(x² + y²)), and stays that way. That gives the lowest speed from which an angle exists. I put this in a small private helper and leave a comment beside the discriminant, because the two expressions have to agree if either ever changes.

I do not want to launch at exactly that lowest speed, although it is tempting. Today the speed is minSpeed plus a whole number of steps, capped at maxSpeed, and launching at the bare minimum would flatten the difference between the high and low arcs and change how every throw looks. So I use the closed form only to skip steps that cannot succeed. I subtract minSpeed, round down, and begin there. Rounding down lands on the last step at or below the threshold, and the existing check then decides whether that step works or the next one is needed. CalculateLaunchAngle keeps the final word, so a small rounding error in the helper costs at most an extra attempt and does not select a different step.

Take minSpeed 5, maxSpeed 1000, gravity 10, and a level target 20 away. The present loop evaluates 5, 6 and so on up to 15, eleven attempts, and settles on 15. The threshold is √200, about 14.14, so the new code evaluates 5, jumps to 14, finds a negative value there (38416 − 40000) and accepts 15. That is three attempts for the same speed, with a high arc of about 58.6°. With the target 1000 away and maxSpeed 20, the present loop makes sixteen attempts before giving up; the new code tries 5, jumps straight to the cap of 20, and stops with NaN.

The attempt at minSpeed has to stay first, before the jump. With a target directly overhead and minSpeed 0, the discriminant is zero, so the present code accepts speed 0 and returns a zero vector. The threshold formula would ask for √(2g·y) instead. Jumping only after minSpeed has failed preserves that result, and it also means the helper is never evaluated for targets that are already in range.

With the search gone, the remaining cost is mostly the two quaternions built to turn a forward vector. The shot lies in a vertical plane, so the same velocity is the horizontal heading times the cosine of the angle, with the sine as the y component. Since dist is already available, the heading is just a division. A vertical shot still falls back to world forward, and a NaN angle still makes every component NaN unless onlyUseIfValid returns zero first.

Two small numeric differences remain. A fractional minSpeed is now advanced in one addition instead of many, and the direction comes from sine and cosine, so the last digits can move. For a horizontal offset so tiny that LookRotation probably treats it as zero, the heading now follows the offset rather than world forward.

Tests should compare against a plain step-by-step search over a grid of distances, elevations and both arcs, with a small tolerance. They should also pin a target already in range at minSpeed, a threshold that falls exactly on a step, equal minimum and maximum speeds, the overhead target with minSpeed 0, and an unreachable target with onlyUseIfValid both on and off.

@@ -32,6 +32,8 @@
 			// - two paths (high or low arcs, different angles may work)
 
 			float inRoot = UnityEngine.Mathf.Sqrt(speedQuad - g*(g*distSqr + 2f*elevation*speedSqr));
+			// CalculateMinimumReachSpeed solves this same expression for the speed, so keep the two
+			// in agreement.
 			// A negative discriminant gives NaN from Sqrt, which means the speed is too low.
 			// Example: v=10, g=10, x=20, y=0 gives 10000 − 40000 < 0.
 			if (float.IsNaN(inRoot)) return float.NaN; // no valid solution
@@ -43,6 +45,20 @@
 			} else {
 				return UnityEngine.Mathf.Atan2(speedSqr - inRoot, g*distance);
 			}
+		}
+
+		/// <summary>
+		/// Returns the lowest speed that can reach a (distance, elevation) tuple at any launch angle.
+		/// </summary>
+		/// <param name="distance">Planar distance to the target.</param>
+		/// <param name="elevation">Vertical distance to the target.</param>
+		/// <param name="gravity">Acceleration from gravity (positive value).</param>
+		private static float CalculateMinimumReachSpeed(float distance, float elevation, float gravity) {
+			// A launch angle exists once v² ≥ g·(y + √(x² + y²)). Example: x=20, y=0, g=10 gives
+			// v² = 200, so v ≈ 14.1.
+			var directDist = Mathf.Sqrt(distance * distance + elevation * elevation);
+			// The sum is never negative on paper. The clamp keeps rounding from making it so.
+			return Mathf.Sqrt(gravity * Mathf.Max(0f, elevation + directDist));
 		}
 
 		/// <summary>
@@ -142,24 +158,32 @@
 			travel.y = 0.0f;
 			var dist = travel.magnitude;
 			var speed = minSpeed;
-			var angle = 0f;
-
-			// Raises the speed in steps of 1 from minSpeed until an angle exists, capped at
+			var angle = CalculateLaunchAngle(dist, height, speed, gravity, highArc);
+
+			// The speed is minSpeed plus the fewest steps of 1 that give an angle, capped at
 			// maxSpeed. If even maxSpeed fails, angle stays NaN and the returned vector is NaN.
-			while (float.IsNaN(angle = CalculateLaunchAngle(dist, height, speed, gravity, highArc)) && speed < maxSpeed) {
-				speed = Mathf.Min(speed + 1f, maxSpeed);
+			if (float.IsNaN(angle) && speed < maxSpeed) {
+				// Skip the steps that are known to be too slow. Rounding down starts at or just
+				// below the first step that works, so the loop only has to confirm it.
+				var steps = Mathf.Floor(CalculateMinimumReachSpeed(dist, height, gravity) - minSpeed);
+				speed = Mathf.Min(minSpeed + Mathf.Max(1f, steps), maxSpeed);
+				while (float.IsNaN(angle = CalculateLaunchAngle(dist, height, speed, gravity, highArc)) && speed < maxSpeed) {
+					speed = Mathf.Min(speed + 1f, maxSpeed);
+				}
 			}
 
 			if (onlyUseIfValid && float.IsNaN(angle)) {
 				return Vector3.zero;
 			}
 
-			// LookRotation needs a non-zero direction. A purely vertical shot falls back to facing
-			// world forward.
-			var look = travel.sqrMagnitude > 0 ? Quaternion.LookRotation(travel) : Quaternion.identity;
-			// Rotating forward about Vector3.left by a positive angle tilts it upward before it is
-			// turned toward the target heading.
-			return look * (Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.left) * Vector3.forward) * speed;
+			// A purely vertical shot has no heading of its own, so it falls back to facing world
+			// forward.
+			var heading = travel.sqrMagnitude > 0 ? travel / dist : Vector3.forward;
+			// The angle is measured up from the horizontal: cosine goes along the heading, sine
+			// goes up.
+			var velocity = heading * (Mathf.Cos(angle) * speed);
+			velocity.y = Mathf.Sin(angle) * speed;
+			return velocity;
 		}
 
 		/// <summary>
